Brightness and contrast chosen by the user are never sent to the scanner when the driver UI is off. The values and their setup switches are already filled in from the command-line options, but the device keeps its own levels. When their setup switches are on, they should be applied.

When ShowUI is false, InitializeDeviceSettings writes resolution, page size, threshold, feeder and duplex, pixel type, indicators and the scan region, most of them behind their own Setup flag. The class also holds Brightness, Contrast, BrightnessSetup and ContrastSetup, and the program's entry point copies all four from its options. Nothing in the settings pass reads them, so a user who asks for brightness 200 with the brightness switch on gets whatever level the driver already had. The gap is plain: the fields exist and are filled, but they stop short of the device.

I want to follow the pattern the method already uses for pixel type. Each value gets its own gate on its Setup flag and its own try block that catches TwainException and logs through TwainConsoleDemo.Functions.log with a short action name and the value. That way a scanner that rejects brightness still gets its contrast and the rest of the settings. I put both steps right after the pixel type step. Some drivers tie the allowed brightness and contrast to the current pixel type, so they should come after it. They also sit inside the !ShowUI block, so the driver dialog still governs them when it is shown. I leave AutoBrightness alone. It is probably handled elsewhere in the image pipeline, and tying it in here would be a separate decision.

The int fields are assigned to the device's float properties through the implicit widening conversion. I do no range clamping. The TWAIN source rejects values out of range, and the catch logs that. The two doc comments that list what the method reads become incomplete: the file header lists the push order, and the Setup-flag summary names the flags consulted. Both need updating.

For example, with ShowUI false, BrightnessSetup true and Brightness 200, the device's brightness stays untouched today. Afterwards it is set to 200. With BrightnessSetup false, or with ShowUI true, nothing changes in either version. A test should pin down both flags. Each value should reach the device only when its own flag is on, and a rejected brightness should not stop the contrast step from running.

@@ -2,7 +2,8 @@
  * Holds scan preferences as plain fields and applies them to a Vintasoft TWAIN Device before
  * acquisition, and maps stored compression names to the library's TIFF and PDF encoder enums.
  * InitializeDeviceSettings is the entry point. When the driver UI is off, it pushes resolution,
- * page size, threshold, feeder and duplex, pixel type, indicators and scan region in that order.
+ * page size, threshold, feeder and duplex, pixel type, brightness, contrast, indicators and scan
+ * region in that order.
  * Each step is gated by its Setup flag or value and, for some, by a capability check in a private
  * helper. A failing setting is logged and skipped, not rethrown. DisableAfterAcquire and native
  * transfer mode are set whatever ShowUI says.
@@ -29,7 +30,8 @@
         public bool SkipIfBlank = false;
         /// <summary>
         /// Of the Setup flags, InitializeDeviceSettings reads ResolutionSetup, PaperSizeSetup,
-        /// ThresholdSetup, ColorSetup, RegionSetup and RegionSetupDriver; each one decides whether
+        /// ThresholdSetup, ColorSetup, BrightnessSetup, ContrastSetup, RegionSetup and
+        /// RegionSetupDriver; each one decides whether
         /// its matching value is sent to the device.
         /// </summary>
         public bool ADFSetup = false;
@@ -334,6 +336,29 @@
                         }
                     }
 
+                    if (this.BrightnessSetup)
+                    {
+                        try
+                        {
+                            currentDevice.Brightness = this.Brightness;
+                        }
+                        catch (TwainException ex)
+                        {
+                            TwainConsoleDemo.Functions.log(ex.Message, "Set Brightness", currentDevice.Info.ProductName, this.Brightness.ToString());
+                        }
+                    }
+                    if (this.ContrastSetup)
+                    {
+                        try
+                        {
+                            currentDevice.Contrast = this.Contrast;
+                        }
+                        catch (TwainException ex)
+                        {
+                            TwainConsoleDemo.Functions.log(ex.Message, "Set Contrast", currentDevice.Info.ProductName, this.Contrast.ToString());
+                        }
+                    }
+
                     try
                     {
                         // A failure to turn off the progress indicators is swallowed without
